The briefing tests claim to check what a save keeps from one run to the next, but most of that is never checked. The dragon upgrade test stops before any restart, and tower and earth spike upgrades are never bought through the menus at all. Nothing checks what happens when a run quits with the daily bonus still unclaimed or with the briefing tutorial half paged. I want these cases covered across a restart, so that a bought upgrade, unspent coins, an open bonus and an unfinished tutorial are all known to come back correctly in the next run.

The file tests the stage select scene and its menus. Its header says this includes what a save keeps from one run to the next. The tools for that already exist. `Later` writes a returning player's save, `Briefing` boots into the stage select, and `Restart` quits (the game saves on quit), resets the host and boots again from the same save. Four tests use `Restart` for that purpose today. The daily bonus test checks that a paid bonus is not offered again and that the coins stay. The tutorial test checks that a finished tutorial stays finished. Everything else a player can change in the briefing ends with the test, so nothing shows whether it survives the next boot.

The clearest gap is the upgrade test. It buys one dragon upgrade and asserts that `Dragon_001CustomRank` and `Coin_Count` are written to PlayerPrefs right away. It then checks the shortage message and ends. A PlayerPrefs value being written is not the same as the next run reading it back into `Dragons` and `Coin`. A boot that ignored the stored rank, or a quit that wrote back stale coins, would pass. So I extend that test rather than write a new one. After the shortage check it restarts and asserts 150 coins, rank 2 and attack power 14 again, the same values asserted just before. It also opens Dragon_1 and looks for "text LevelCurrent: Lv.2", so the menu is checked as well as the static state.

The tower and the earth spike are never upgraded through the menu. The custom tables test seeds the tower rank straight into PlayerPrefs (`Tower_CustomRank` 5) and sets the earth spike rank with `SetupCustomRank`. It checks lookups and the max display, but never the buy path. Both upgrades need a test that goes through the detail menu, pays, and then survives a restart.

Buying will now happen in three tests, and each needs the same four steps: tap Upgrade, wait, tap Yes, wait. So I add a small static helper, `Buy`, next to `TapScreen` and `Custom`. It uses only `Tap` and `Wait`, which `Custom` already calls statically, and it uses the same waits the dragon test uses: 1 s after Upgrade and 2 s after Yes. I leave the dragon test's own taps alone. That test deliberately taps No first and checks in between, so folding it into the helper would hide the step it is about.

For the tower, the existing details test gives the numbers I need. At the starting rank the tower detail shows "text CurrentValue_001: 100" and "text NextValue_001: 130". The new test starts with `Later(1, 1000)`, asserts `Tower.GetHitPoint()` is 100, buys once, and expects 130 both from `GetHitPoint` and on screen. It also expects `Tower_CustomRank` 2 in PlayerPrefs. I do not know the exact cost of the first tower upgrade; the tables only pin `TowerCustoms.GetCustom(3).UpgradeCost` at 250. So I do not hard-code a price. The test keeps whatever `Coin.Get()` returns after the purchase and asserts that it is below 1000. It asserts that the same number is in `Coin_Count`, and that it comes back after `Restart`. That checks the persistence without guessing a table value. After the restart, the Tower detail should read "Lv.2" and "text CurrentValue_001: 130". I place this test right after the table test that ends on the maxed tower, since both are about tower ranks.

The earth spike is the more interesting case because its rank gates a visible control. At rank 0 the upgrade menu shows no "button On", and the Gimmick detail shows "text Upgrade: 200" and "Lv.0". With `EarthSpike_CustomRank` 1 the switch test can tap On, so the switch appears from rank 1. The new test starts with 1000 coins and opens Gimmick. It checks the 200 price, buys, and expects exactly 800 coins, "text LevelCurrent: Lv.1" and `EarthSpike_CustomRank` 1. After Back, "button On" must be present. After `Restart` the coins are still 800 and the switch is still offered. `EarthSpike.IsActive()` is false, which matches what the switch test shows for a freshly booted rank 1 save. The Gimmick detail still says Lv.1. So one input, 1000 coins at rank 0, gives 800 coins, rank 1 and a visible switch, and all three must hold on both sides of the restart.

The daily bonus test only covers the bonus that gets claimed. What happens when the player quits with the bonus menu still open matters just as much. The daily bonus test sets `DB_Count` 1 with today's date in `DB_LastDate`, and the menu opens. Since the date is today, the next boot should add no new day. The count the game saves on quit should still be 1, so the menu should open again with nothing lost and nothing doubled. The new test boots, sees `Menu_DailyBonus`, restarts without tapping anything, and expects the menu again. It expects 0 coins and `DB_Index` still 0. Then it claims Day1 and expects "You received 100 coins!" and 100 coins, the same payout the existing test asserts. If the quit dropped the pending count, the second menu would not appear. If it added a day, the payout check alone would not catch it, but the open menu and the index check at least pin the state before paying.

The tutorial has the mirror image of the finished case. The existing test pages through all of it, restarts and expects no `Dialog_Tutorial`. The new test sets only `TU_BATTLE_IsFinish`, so the briefing tutorial starts, and checks "Choose a stage to play here". It pages twice with `TapScreen`, which is fewer than the four first texts, and asserts `BriefingTutorial.IsFinish()` is false. Then it restarts. A half-done tutorial should not be saved as done, so the next run should open `Dialog_Tutorial` again, show the first text again and still report not finished. `TU_BRIEFING_IsFinish` should read 0. That last check holds whether the game writes 0 on quit or writes nothing, since the default passed to `GetInt` is 0.

I considered testing whether the stage choice survives a restart, since the stage select test shows it surviving a trip to the title. But that choice is probably held in static state rather than the save. Nothing in the file says whether it should outlive a quit, so asserting either way would be inventing a rule. The earth spike On/Off state across a restart is also unclear, apart from the fresh boot being off. I only assert the off state that the switch test already establishes for a booted rank 1 save.

One edge matters for `Restart` itself. It calls `Briefing`, which asserts `Menu_StageSelect` is booted after Start. The daily bonus and tutorial tests already call `Briefing` with the bonus menu or tutorial dialog on top, and still pass that assert. So restarting with those open is safe in the new tests too.

The waits follow the existing habits: 4 s after Day1, 1 s before reading the tutorial text, and `Custom`'s 3 s per menu change. That keeps timing out of the list of reasons a new test could fail.

I also update the header comment. It should say that bought upgrades, an unclaimed bonus and an unfinished tutorial are now followed across a `Restart`, and it should describe `Buy`, so that its account of what the helpers do stays true.

No existing check is dropped or loosened. The dragon upgrade test only gains assertions after its last original one, and every other change is a new test or the new helper.

@@ -3,7 +3,9 @@
  * next. Later writes a returning player's save, and Briefing boots and taps Start on the title.
  * Restart quits, resets the host and comes back with the same save, so a test can see what was
  * kept. The tests tap named buttons, wait out menu changes and check Screen() text, booted menus,
- * static game state and stored PlayerPrefs.
+ * static game state and stored PlayerPrefs. Bought upgrades, an unclaimed daily bonus and a
+ * half-done tutorial are followed across a Restart as well. Buy confirms one upgrade in an open
+ * detail menu.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,15 @@
 	{
 		Tap(iButton);
 		Wait(3);
+	}
+
+	// Buys one upgrade in the open detail menu: Upgrade asks, Yes pays.
+	static void Buy()
+	{
+		Tap("Upgrade");
+		Wait(1);
+		Tap("Yes");
+		Wait(2);
 	}
 
 	[Fact]
@@ -100,6 +111,25 @@
 	}
 
 	[Fact]
+	public void UnfinishedBriefingTutorialStartsOverInTheNextRun()
+	{
+		PlayerPrefs.SetInt("TU_BATTLE_IsFinish", 1);
+		Briefing();
+		Wait(1);
+		Assert.Contains("Choose a stage to play here", Screen());
+		// Only two of the four first texts are paged, then the run quits with the tutorial open.
+		TapScreen();
+		TapScreen();
+		Assert.False(BriefingTutorial.IsFinish());
+		Restart();
+		Wait(1);
+		Assert.True(IsBoot("Dialog_Tutorial"));
+		Assert.Contains("Choose a stage to play here", Screen());
+		Assert.False(BriefingTutorial.IsFinish());
+		Assert.Equal(0, PlayerPrefs.GetInt("TU_BRIEFING_IsFinish", 0));
+	}
+
+	[Fact]
 	public void DailyBonusIsShownOnceADayAndPaysCoins()
 	{
 		Later(1, 0);
@@ -119,6 +149,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("DB_Index", 0));
 		Restart();
 		Assert.False(IsBoot("Menu_DailyBonus"));
+		Assert.Equal(100, Coin.Get());
+	}
+
+	[Fact]
+	public void UnclaimedDailyBonusWaitsForTheNextRun()
+	{
+		// Quitting with the bonus menu open keeps the one payable bonus: the next run on the same
+		// day opens the menu again, and Day1 still pays 100 coins.
+		Later(1, 0);
+		PlayerPrefs.SetInt("DB_Count", 1);
+		Briefing();
+		Assert.True(IsBoot("Menu_DailyBonus"));
+		Restart();
+		Assert.True(IsBoot("Menu_DailyBonus"));
+		Assert.Equal(0, Coin.Get());
+		Assert.Equal(0, PlayerPrefs.GetInt("DB_Index", 0));
+		Tap("Day1"); Wait(4);
+		Assert.Contains("You received 100 coins!", Screen());
 		Assert.Equal(100, Coin.Get());
 	}
 
@@ -206,6 +254,14 @@
 		Tap("OK"); Wait(1);
 		Assert.Equal(150, Coin.Get());
 		Assert.Equal(2, Dragons.GetDragon(1).GetCurrentCustomRank());
+		// The bought rank and the coins left come back in the next run.
+		Restart();
+		Assert.Equal(150, Coin.Get());
+		Assert.Equal(2, Dragons.GetDragon(1).GetCurrentCustomRank());
+		Assert.Equal(14f, Dragons.GetDragon(1).GetAttackPower());
+		Custom("Upgrade");
+		Custom("Dragon_1");
+		Assert.Contains("text LevelCurrent: Lv.2", Screen());
 	}
 
 	[Fact]
@@ -222,6 +278,31 @@
 		Tap("Off"); Wait(0.5f);
 		Assert.False(EarthSpike.IsActive());
 		Assert.DoesNotContain("button Off", Screen());
+	}
+
+	[Fact]
+	public void EarthSpikeUpgradeUnlocksTheSwitchAndIsKeptAfterRestart()
+	{
+		// Rank 0 has no switch. Buying rank 1 for 200 coins shows it, and the next run keeps the
+		// rank, the switch and the 800 coins left.
+		Later(1, 1000);
+		Briefing();
+		Custom("Upgrade");
+		Custom("Gimmick");
+		Assert.Contains("text Upgrade: 200", Screen());
+		Buy();
+		Assert.Equal(800, Coin.Get());
+		Assert.Contains("text LevelCurrent: Lv.1", Screen());
+		Assert.Equal(1, PlayerPrefs.GetInt("EarthSpike_CustomRank", 0));
+		Custom("Back");
+		Assert.Contains("button On", Screen());
+		Restart();
+		Assert.Equal(800, Coin.Get());
+		Custom("Upgrade");
+		Assert.Contains("button On", Screen());
+		Assert.False(EarthSpike.IsActive());
+		Custom("Gimmick");
+		Assert.Contains("text LevelCurrent: Lv.1", Screen());
 	}
 
 	// The detail menu reads the next rank's row: the last upgrade shows MAX next, a maxed tower has none.
@@ -260,6 +341,32 @@
 		Custom("Tower");
 		Assert.Contains("text LevelCurrent: Lv.MAX", Screen());
 		Assert.DoesNotContain("button Upgrade", Screen());
+	}
+
+	[Fact]
+	public void TowerUpgradeRaisesHitPointAndIsKeptAfterRestart()
+	{
+		// One tower upgrade from the first rank raises the hit point from 100 to 130. Like the
+		// dragon, it saves the rank and the coins left at once, and the next run reads them back.
+		Later(1, 1000);
+		Briefing();
+		Assert.Equal(100f, Tower.GetHitPoint());
+		Custom("Upgrade");
+		Custom("Tower");
+		Buy();
+		int iLeft = Coin.Get();
+		Assert.True(iLeft < 1000);
+		Assert.Equal(130f, Tower.GetHitPoint());
+		Assert.Contains("text CurrentValue_001: 130", Screen());
+		Assert.Equal(2, PlayerPrefs.GetInt("Tower_CustomRank", 0));
+		Assert.Equal(iLeft, PlayerPrefs.GetInt("Coin_Count", 0));
+		Restart();
+		Assert.Equal(130f, Tower.GetHitPoint());
+		Assert.Equal(iLeft, Coin.Get());
+		Custom("Upgrade");
+		Custom("Tower");
+		Assert.Contains("text LevelCurrent: Lv.2", Screen());
+		Assert.Contains("text CurrentValue_001: 130", Screen());
 	}
 
 	[Fact]
